Clicking wrapped content while its tooltip is still hidden makes the bubble pop up at once, which is distracting on action buttons. Add an `OpenOnClick` parameter, on by default, that callers can turn off so a trigger click only ever dismisses the tooltip.

Today a click on the wrapped trigger is a toggle. HandleTriggerClick cancels both delays and then branches on _isVisible alone: a visible bubble is dismissed, and a hidden one opens immediately, bypassing Delay. That suits an info icon, but not a wrapped action button. Someone who moves to the button and presses it quickly has shown no interest in the hint, yet the press itself brings the hint up, earlier than hovering would have.

I want callers to choose, so I add a boolean parameter beside Delay and HideDelay, with true as its default. The rest of the program already renders this component from buttons, checkboxes and switches, and the default leaves their click behaviour as it is. Dropping the opening branch for everyone would be simpler, but it would take click-to-open away from anyone who relies on it. The other obvious route, returning early when the option is off, is worse: the pending show delay would survive the click and the bubble would still appear a moment later.

So the option joins the existing condition, and a click with it off takes the dismissing branch whether or not the bubble is open. Take a Delay of 300 and a click 100 ms after the pointer enters. Under the present lines _isVisible is false, so the bubble opens at 100 ms. With OpenOnClick false, the pending delay is cancelled, _isDismissedByClick becomes true and nothing opens until the pointer leaves or focus is lost. If the bubble is already open, the click hides it under either setting. HideTooltipAsync is now also reached while the bubble is hidden; it should raise no closed callback in that case, which is worth checking.

One consequence belongs to the caller: on touch screens a tap is probably the main way to open a wrapped tooltip, so turning the option off likely makes the hint hard to reach there. The parameter's documentation also says that it has no effect with AnchorId, where clicks never open the bubble. Tests should pin down that the default still toggles, that a click during a pending delay with the option off raises neither callback and shows no bubble, and that hovering works again after leaving.

@@ -100,6 +100,14 @@
     public int HideDelay { get; set; } = DefaultHideDelay;
 
     /// <summary>
+    /// Whether clicking the wrapped trigger opens a hidden tooltip immediately. When false, a click
+    /// only dismisses the tooltip, including one whose show delay is still pending. This has no
+    /// effect with AnchorId, because a click on an external anchor never opens the tooltip.
+    /// </summary>
+    [Parameter]
+    public bool OpenOnClick { get; set; } = true;
+
+    /// <summary>
     /// Whether to show an arrow pointing to the trigger element.
     /// </summary>
     [Parameter]
@@ -921,8 +929,9 @@
     }
 
     /// <summary>
-    /// A click toggles the bubble. Opening happens immediately and bypasses Delay; hiding marks the
-    /// bubble dismissed so hover cannot reopen it until leave or blur.
+    /// A click toggles the bubble, or only dismisses it when OpenOnClick is false. Opening happens
+    /// immediately and bypasses Delay; dismissing keeps hover from reopening the bubble until leave
+    /// or blur.
     /// </summary>
     private async Task HandleTriggerClick()
     {
@@ -932,7 +941,9 @@
         }
 
         CancelPendingDelays();
-        if (_isVisible)
+        // With OpenOnClick off, a click on a still hidden bubble also counts as a dismissal, so the
+        // hover that led to the click does not show it afterwards.
+        if (_isVisible || !OpenOnClick)
         {
             _isDismissedByClick = true;
             await HideTooltipAsync();
